The day-work list comparison always runs every check for a unit: items missing on either side, differing names, units and quantities, and repeated items. Someone who needs only some of these, say quantities without name wording, has to filter the saved rows afterwards or replace the whole comparison. Let the code that runs the evaluation choose which of these checks apply, each independently of the others. A check that is left out should add no rows and no text to other rows, and repeat detection should then cost no query. Unless something is chosen, results must stay exactly as they are today.

CheckItem is a fixed sequence. It walks the tender items and records those without a section counterpart, then walks the section items and records those without a tender counterpart. For keys on both sides it compares name, unit and quantity, and at the end it asks GetRepeatQD for duplicates. Nothing in these places can be turned off: each condition depends only on the data, so every evaluation gets every kind of row.

The cause is simply that the choice of checks is built into the method body. A variant that wants quantities only has two routes: override CheckItem and copy nearly all of it, or let everything be written and sort the rows by their Chinese text later. The second route is fragile, because one shared item can carry several findings in the same text, so dropping a row for its name finding can also drop a quantity finding.

I want the selection to live on this class, with one value per check the method already performs: MissingItem, ExtraItem, Name, Unit, Quantity and RepeatedItem. They are independent, and a caller wants combinations of them, so a flags enum suits better than six separate booleans. None and All name the two ends. Nesting the enum inside the class keeps its short name from colliding with anything similar a sibling evaluation may declare in the same namespace.

The setting is a public property, EnabledChecks, backed by a field that starts as All. A protected virtual property would also work, but it would force a new subclass for every combination. With a settable property, the code that creates the evaluation can choose, and a subclass can still set it in its constructor. The CheckItem signature stays as it is, which matters because it is an override and its callers probably go through the base class.

The default carries the compatibility promise. With All, the helper IsCheckOn returns true for each of the six kinds, so every added condition passes and the old condition decides alone. The loops keep their order, the texts are the same literals, and the rows arrive in the same sequence. Code that never touches the property gets what it gets now.

The section loop holds the one trap worth care. Its first test is whether the tender dictionary lacks the key, and the else branch indexes that dictionary with the same key. If I joined the ExtraItem switch to that test with a logical and, turning the switch off would send an unmatched item into the else branch, where lstzbs[kv.Key] throws a KeyNotFoundException. So the outer test stays as it is and the switch goes inside the block, around the insert only.

Take a section item with key A, name 木工, unit 工日 and quantity 3, and a tender item with the same key and unit but name 瓦工 and quantity 5. Assuming the formatter leaves such plain names distinct, the present lines append 清单内容, and then 工程量, to hc. With the default the new lines do the same. With EnabledChecks set to All without Name, the name condition is false before either string is formatted, and hc receives only 工程量, from these checks.

Now suppose the same section list also has a key B that the tender list lacks. Today that writes a row with 标段清单有招标清单没有. With only Quantity enabled, the outer test still recognises B as unmatched, the inner switch is off, and the loop moves on without a row and without touching the tender dictionary for that key. Key A, meanwhile, still reports its quantity difference.

Name and unit mismatches both append the label 清单内容, today. That makes the separate switches more useful, since the label alone does not tell a reader which of the two differed. I leave the label alone, because changing it would alter the text of existing results. Someone who wants only unit differences can enable Unit by itself, and then any 清单内容, in hc comes from the unit comparison.

The tender-side loop and the repeat check are different in shape, because each is a self-contained block. For the tender side I put the switch around the whole foreach rather than inside its condition, so a disabled check does not walk the list at all. The comment describing each row moves in with the loop, where it remains accurate.

For duplicates the switch has to enclose the entity and its GetItems call as well as the foreach. That block issues its own query for the GCNo, separate from the cached dictionaries, and its only use there is to feed GetRepeatQD. Guarding only the inserts would hide the rows but still pay for the query on every unit project. Leaving out RepeatedItem therefore saves real work, not just output.

Choosing None is legal and simply means nothing is recorded. The comment beside the final save says it happens only when rows exist, so an empty selection should write nothing. Whether rows from an earlier evaluation are cleared before a new run is decided elsewhere and still has to be checked by whoever narrows the selection between runs. The property is read while CheckItem runs, so a change between two calls applies from the next one.

Two comments would otherwise become wrong. The one about an absent GCNo says every section-side item is reported as extra, which holds only while that check is on, so it should say the items count as extra. The one above the unmatched branch needs to say that recording depends on the switch and that the else branch needs the key to exist. The header should also mention the selection, since it describes what the code records.

A test should first pin the default: one data set holding all six kinds of finding must give the same rows, in the same order, as now. Then each kind enabled alone should produce only its own findings. The case I care about most is ExtraItem off with an unmatched section key, which must finish without an exception. A name and quantity mismatch with Name off should keep the quantity finding, and with RepeatedItem off the separate duplicate query should not happen.

@@ -3,13 +3,58 @@
  * error row per discrepancy. Both sides come from dictionaries keyed by GCNo and then by item key.
  * The code records items missing on either side, and name, unit or quantity mismatches on shared
  * items. It also records duplicates that GetRepeatQD reports. All rows collect in
- * dtError_OtherItem, which is bulk-saved at the end.
+ * dtError_OtherItem, which is bulk-saved at the end. EnabledChecks selects which of these checks
+ * run; by default all of them do.
  */
 namespace PdfWriterDialog2.QingBiao
 {
     public class DB_PingBiao_Eval_OKJiRiGMX_XDEV2 : Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_OKJiRiGMX
     {
         /// <summary>
+        /// The checks that CheckItem can run. Values can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum CheckKinds
+        {
+            /// <summary>No check runs.</summary>
+            None = 0,
+            /// <summary>A tender item is missing on the section side.</summary>
+            MissingItem = 1,
+            /// <summary>A section item is missing on the tender side.</summary>
+            ExtraItem = 2,
+            /// <summary>The names of a shared item differ.</summary>
+            Name = 4,
+            /// <summary>The units of a shared item differ.</summary>
+            Unit = 8,
+            /// <summary>The quantities of a shared item differ.</summary>
+            Quantity = 16,
+            /// <summary>An item is repeated on the section side.</summary>
+            RepeatedItem = 32,
+            /// <summary>Every check runs.</summary>
+            All = MissingItem | ExtraItem | Name | Unit | Quantity | RepeatedItem
+        }
+
+        private CheckKinds enabledChecks = CheckKinds.All;
+
+        /// <summary>
+        /// The checks that run for each GCNo. A check left out adds no rows, and no text to the
+        /// rows of other checks. The default is All.
+        /// </summary>
+        public CheckKinds EnabledChecks
+        {
+            get { return enabledChecks; }
+            set { enabledChecks = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given check is part of EnabledChecks.
+        /// </summary>
+        private bool IsCheckOn(CheckKinds kind)
+        {
+            return (enabledChecks & kind) != CheckKinds.None;
+        }
+
+        /// <summary>
         /// Runs for one GCNo of one unit. The shared error table is cleared rather than recreated,
         /// so each call saves only its own rows.
         /// </summary>
@@ -21,7 +66,7 @@
                 dtError_OtherItem.Clear();
 
             // Tender-side items for this GCNo. If the GCNo is absent, the dictionary is empty, so
-            // the first loop adds nothing and every section-side item below is reported as extra.
+            // the first loop adds nothing and every section-side item below counts as extra.
             System.Collections.Generic.Dictionary<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_JiRiGMX> lstzbs = null;
             // Loaded only while the field is null, so the first call's result is reused by every
             // later call on this instance.
@@ -44,12 +89,15 @@
             else
                 lsttbs = new System.Collections.Generic.Dictionary<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX>();
 
-            // Each tender item whose key is missing on the section side becomes one row with count
-            // 1, amount 0 and row ID 0.
-            foreach (System.Collections.Generic.KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_JiRiGMX> kv in lstzbs)
+            if (IsCheckOn(CheckKinds.MissingItem))
             {
-                if (!lsttbs.ContainsKey(kv.Key))
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Xh, kv.Value.Mc, "", kv.Value.Mc, 1, 0, "清单项对比", "有差异", "招标清单有标段清单没有", 0);
+                // Each tender item whose key is missing on the section side becomes one row with
+                // count 1, amount 0 and row ID 0.
+                foreach (System.Collections.Generic.KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_JiRiGMX> kv in lstzbs)
+                {
+                    if (!lsttbs.ContainsKey(kv.Key))
+                        InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Xh, kv.Value.Mc, "", kv.Value.Mc, 1, 0, "清单项对比", "有差异", "招标清单有标段清单没有", 0);
+                }
             }
 
             string xh = "";
@@ -72,24 +120,29 @@
                 hc = "";
 
 
-                // A section item with no tender counterpart is recorded with its own Row_ID.
+                // A section item with no tender counterpart is recorded with its own Row_ID when
+                // the ExtraItem check is on. The switch is tested inside the block because the
+                // else branch relies on the key being present in lstzbs.
                 if (!lstzbs.ContainsKey(kv.Key))
                 {
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, hc3, kv.Value.Mc, "", 1, 0, "清单项对比", "有差异", "标段清单有招标清单没有", kv.Value.Row_ID);
+                    if (IsCheckOn(CheckKinds.ExtraItem))
+                        InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, hc3, kv.Value.Mc, "", 1, 0, "清单项对比", "有差异", "标段清单有招标清单没有", kv.Value.Row_ID);
                 }
                 else
                 {
 
                     // Names and units are compared only after FormatSpecialStr, so only
                     // differences that survive it count. Both checks add the same 清单内容 label.
-                    if (Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(hc3) != Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(lstzbs[kv.Key].Mc))
+                    if (IsCheckOn(CheckKinds.Name)
+                        && Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(hc3) != Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(lstzbs[kv.Key].Mc))
                     {
                         hc = hc + "清单内容,";
                         hc1 = hc1 + "标段清单:" + lstzbs[kv.Key].Mc + "\n";
                         hc2 = hc2 + "招标清单:" + hc3 + "\n";
                     }
 
-                    if (Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(dw) != Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(lstzbs[kv.Key].Dw))
+                    if (IsCheckOn(CheckKinds.Unit)
+                        && Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(dw) != Alvorio.PingBiao.QingBiao.ComFunction.FormatSpecialStr(lstzbs[kv.Key].Dw))
                     {
                         hc = hc + "清单内容,";
                         hc1 = hc1 + "标段清单:" + lstzbs[kv.Key].Dw + "\n";
@@ -97,7 +150,8 @@
                     }
 
                     // Quantities are compared through their two-place FormatXiaoShuCount forms.
-                    if (Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(sddl, 2) != Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(lstzbs[kv.Key].ZdSl, 2))
+                    if (IsCheckOn(CheckKinds.Quantity)
+                        && Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(sddl, 2) != Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(lstzbs[kv.Key].ZdSl, 2))
                     {
                         hc = hc + "工程量,";
                         hc1 = hc1 + "标段清单:" + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(lstzbs[kv.Key].ZdSl), 2) + "\n";
@@ -133,14 +187,18 @@
                 }
             }
 
-            // Duplicate detection uses a fresh per-GCNo query, separate from the cached
-            // dictionaries. Each repeated item adds one row.
-            Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX tbtable = new Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX(this);
-            tbtable.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
-
-            foreach (Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX item in tbtable.GetRepeatQD())
+            if (IsCheckOn(CheckKinds.RepeatedItem))
             {
-                InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.Xh, item.Mc, "", "", 1, 0, "清单项对比", "有差异", "标段清单存在重复清单", 0);
+                // Duplicate detection uses a fresh per-GCNo query, separate from the cached
+                // dictionaries, so the query is skipped too when the check is off. Each repeated
+                // item adds one row.
+                Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX tbtable = new Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX(this);
+                tbtable.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+
+                foreach (Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_JiRiGMX item in tbtable.GetRepeatQD())
+                {
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.Xh, item.Mc, "", "", 1, 0, "清单项对比", "有差异", "标段清单存在重复清单", 0);
+                }
             }
 
             // Saved only when rows exist, through ExecDBSaveTable_SqlBulkCopy with 500 and the
